Starting with a restore switch whose process id is not a number, or is too large for an int, currently throws out of content command selection, so neither a file nor the default command comes out of it. Zero and negative ids go straight to the restore hook, although they cannot name a process to restore from. An unusable id should count as no restore request, so that the remaining switches, or the default, still apply.

The restore branch in CreateContentResult matches on the presence of the key alone and then passes the raw text to int.Parse. The comment there already admits that a FormatException or OverflowException escapes. A command line is outside input, and a truncated or mistyped id is an ordinary way for it to be wrong. StartupCommandFactory runs a foreach over CreateAll and overrides both the restore hook and the default hook, so the exception probably surfaces in that loop and ends startup handling there. That still has to be checked against whatever surrounds the loop.

I want an unusable id to make the restore key not match, so the method carries on to open-template-file and the later keys, and finally to CreateDefaultCommand. Returning null from the branch would avoid the exception too, but it would discard a perfectly good file switch on the same command line and would also skip the default. Catching the parse exceptions would need several exception types for one expected condition, and it would do nothing about ids that parse but make no sense. A condition on the branch built on int.TryParse covers all of this without exceptions.

The parsing moves into a small private helper, TryParseProcessId, which also requires the number to be greater than zero. On Windows, id 0 belongs to the system idle process and negative ids do not exist, so neither can be an instance that left something to restore. This is a deliberate difference: today these values reach CreateRestoreFileCommand, and afterwards they do not. The int.TryParse overload I use accepts the same number format as int.Parse with a single string, so surrounding spaces and a leading sign are read as before. A null value, which makes int.Parse throw ArgumentNullException, simply yields false.

Take restore with the value "abc" together with open-template-file. Today int.Parse throws FormatException and the template switch is never examined; with the new condition the helper returns false and the template branch is taken. With "0" and no other content switch, the present code calls CreateRestoreFileCommand(0), while the new code ends at CreateDefaultCommand. The value "4312" gives CreateRestoreFileCommand(4312) in both cases.

The comment above the default call says that it is reached only when no content switch is present, which stops being true, so it has to mention the unusable restore value. The method summary needs the same qualification next to its key order. The dictionary is passed on untouched, so the default hook can still find the bad restore entry in it; I should check that the existing override does not parse that entry itself. Tests should pin down "abc", "99999999999", "0" and "-5", each alone and combined with a later switch, plus a valid id that still wins over open-template-file.

@@ -71,7 +71,9 @@
         /// Protected and checks its own argument so subclasses can call it directly. The first
         /// matching key wins, in this order: open-new-file, restore, open-template-file,
         /// open-user-template-file, open-temporary-file, recover-new-file, open-file, then the
-        /// cloud, shared-link, version and file-menu switches, and finally the default.
+        /// cloud, shared-link, version and file-menu switches, and finally the default. A restore
+        /// key whose value is not a usable process id does not match, so the search goes on with
+        /// the next key.
         /// </summary>
         protected TResult CreateContentResult(Dictionary<string, string> arguments)
         {
@@ -85,11 +87,12 @@
                 return this.CreateOpenNewFileCommand();
             }
 
-            if (arguments.TryGetValue("restore", out string pid))
-            {
-                // A non-numeric or out-of-range pid throws FormatException or OverflowException
-                // from int.Parse. This is not caught.
-                return this.CreateRestoreFileCommand(int.Parse(pid));
+            // An unusable pid is treated as if restore were absent, so that a file named by a
+            // later switch, or the default command, is still produced.
+            if (arguments.TryGetValue("restore", out string pid)
+                && TryParseProcessId(pid, out int processId))
+            {
+                return this.CreateRestoreFileCommand(processId);
             }
 
             if (arguments.TryGetValue("open-template-file", out string templateFile))
@@ -170,8 +173,18 @@
                 return this.CreateOpenFileMenuCommand(arguments);
             }
 
-            // Reached only when none of the content switches above is present.
+            // Reached only when none of the content switches above is present, apart from a
+            // restore switch with an unusable pid.
             return this.CreateDefaultCommand(arguments);
+        }
+
+        /// <summary>
+        /// Returns false for a missing, non-numeric or out-of-range value, and also for zero and
+        /// negative numbers, because none of these can identify a process to restore from.
+        /// </summary>
+        private static bool TryParseProcessId(string value, out int processId)
+        {
+            return int.TryParse(value, out processId) && processId > 0;
         }
 
         /// <summary>
